When eta is calculated from a zero b_0, the result is silently infinity or NaN, and that value is also written to the log when logging is active. An infinite b_0 gives a plausible-looking eta of 0. Both ways of calculating eta should instead fail with an argument exception that says which dimension is unusable and why, and should log nothing. This applies to a zero b_0 and to any NaN or infinite h_p or b_0. Results for other dimensions must stay the same.

Both Calc overloads divide h_p by b_0 directly in double arithmetic. Floating-point division does not throw in C#, so a zero b_0 passes straight through, and the comment in the first overload admits as much. The result then goes to WriteToLog if logging is active, and back to the caller either way. Whoever consumes eta next gets a number that looks like a result but is not one, and by then nothing says that b_0 was the cause.

With h_p = 230 and b_0 = 200 the two-argument overload gives 1.15, and that has to stay. With h_p = 230 and b_0 = 0 it gives positive infinity today; with both at 0 it gives NaN. An infinite b_0 is worse in a way, because 230 divided by infinity is 0, an ordinary-looking eta. After the change the first case still gives 1.15, and the other three throw ArgumentOutOfRangeException. For 230 and 0 the exception names b_0 as the parameter, and its message says that b_0 is zero while h_p = 230.

I want the check and the division in one private helper that both overloads call. Writing the guard into each overload would repeat the message text and let the two drift apart. Having the short overload call the long one with a factor of 1 would also work, but it would reroute a method whose own comment explains how it shares the logger, and that is more than this needs. Testing Result for infinity or NaN after the fact is the other obvious option, yet it misses the infinite b_0 case and cannot tell which input was wrong.

The order of the checks matters a little. Finiteness comes first, for h_p and then b_0, and the zero test comes last, so its message can quote an h_p that is known to be a real number. I compare b_0 with zero exactly. A tolerance would reject very small values that divide today, and I have no basis for choosing one. Negative zero compares equal to zero, so it is caught as well. The helper runs before the logging call in both overloads, so a rejected input leaves no log entry.

Some things I deliberately leave alone. A zero h_p gives an eta of 0 and remains valid. Negative dimensions are probably meaningless too, but they give a finite ratio today and rejecting them is a separate decision. The factor is not a dimension, so it is not checked, and it still multiplies the ratio exactly as before. The real behavioural risk is a caller that passes a zero b_0 before a connection is fully defined and tolerates infinity; that still has to be checked, since it would now see an exception.

Tests should pin 1.15 for 230 and 200 in the short overload, and 2.3 within a tolerance for the same dimensions with a factor of 2. They should also cover a zero, NaN and infinite b_0 and a NaN and infinite h_p through both overloads, asserting on ParamName as well as the exception type. One case with h_p = 0 should confirm that zero is refused only in the denominator.

@@ -3,6 +3,7 @@
  * logging is active. It has the same compute-then-log shape and placeholder layout as the beta
  * calculation beside it, with b_0 as the shared denominator.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Data;
 using General.DataRepository;
@@ -14,6 +15,27 @@
     public class EqDesignFinPColumnWallTyingEta : EqEquation
     {
         #region "Private Methods"
+
+        private static void CheckDimension(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new ArgumentOutOfRangeException(Name, Value,
+                                  "eta = h_p/b_0 cannot be calculated: " + Name + " must be a finite number.");
+        }
+
+        private static double CalcRatio(double h_p, double b_0)
+        {
+            CheckDimension("h_p", h_p);
+            CheckDimension("b_0", b_0);
+
+            // Division of doubles does not throw, so a zero b_0 has to be rejected here. The
+            // comparison is exact: any other finite b_0 is accepted.
+            if (b_0 == 0)
+                throw new ArgumentOutOfRangeException("b_0", b_0,
+                                  "eta = h_p/b_0 cannot be calculated: b_0 is zero while h_p = " + h_p + ".");
+
+            return h_p / b_0;
+        }
 
         private static void WriteToLog(double TimesFactor, double h_p, double b_0, double Result)
         {
@@ -32,16 +54,16 @@
 
         public static double Calc(double TimesFactor, double h_p, double b_0)
         {
-            // For h_p = 230 and b_0 = 200, eta = 1.15. A zero b_0 gives infinity or NaN instead of
-            // an exception.
-            double Result = TimesFactor * ( h_p / b_0 );
+            // For h_p = 230 and b_0 = 200, the ratio is 1.15 before the factor is applied. A zero
+            // b_0, or a dimension that is not finite, throws before anything is logged.
+            double Result = TimesFactor * CalcRatio(h_p, b_0);
             if (IsLogginActive()) WriteToLog(TimesFactor, h_p, b_0, Result);
             return Result;
         }
 
         public static double Calc(double h_p, double b_0)
         {
-            double Result =  h_p / b_0 ;
+            double Result = CalcRatio(h_p, b_0);
             // The factor-free overload passes 1 to WriteToLog so that one logger serves both
             // overloads. MustApplyTimesFactor then decides which layout is written.
             if (IsLogginActive()) WriteToLog(1, h_p, b_0, Result);
